Deleted and outgrown thumbnails leave free space in the shared data file, but much of it is never used again. New data takes the first free slot that is big enough, however oversized. Small free slots lying side by side are ignored, and a thumbnail at the very end of the file is copied to a new place when it grows. A second live record for an id is also forgotten on load, so its space is lost and a later append can overwrite another record. Make the store reuse this space so both files grow more slowly. The on-disk format and public methods must stay as they are.

When UpdateStream needs a new home for some bytes, it makes one attempt to reuse old space: FirstOrDefault over abandonedCatalog, asking for a single item whose Length is at least the input length. If that finds nothing, it builds a new CatalogEntry whose Position is stream.Length, and the data file gets longer. Every free slot is treated as an island, and the first one that is large enough wins, whatever its size.

Three kinds of waste follow from that. A small input can occupy a large slot while a snug one sits later in the list. Two free slots that touch each other can hold a thumbnail together, yet neither qualifies alone. And when the last slot in the file is too small for its replacement, it is abandoned and the new bytes go right behind it, although the file could simply be extended from where that slot starts.

A concrete case: slots of 3000, 2000 and 4000 bytes sit at positions 0, 3000 and 5000, and the first two are deleted. A new thumbnail of 4500 bytes arrives. Today neither 3000 nor 2000 is enough, so it goes to position 9000 with Index 3, the data file becomes 13500 bytes, and a fourth 84-byte record starts at byte 252. With the new lines the first two slots join into one of 5000 bytes at position 0, the thumbnail goes there, and the data file stays at 9000.

The simplest remedy that suggests itself is to join neighbours as soon as a slot is freed. I decide against it. After many deletions that produces one very large slot, and the next small thumbnail takes all of it, which is worse than today unless slots are also split. Splitting needs additional records and more writes that can fail halfway. Joining only on demand, and only as many slots as the input needs, avoids both problems.

So the search goes from cheap to costly. FindFreeSlot takes the tightest single slot; with free slots of 9000 and 3000 bytes in that list order and a 2500-byte input, the present code picks 9000 and the new code picks 3000. If no single slot fits, JoinFreeSlots looks for touching slots. Only when that also yields nothing does the data go after the current end of the file.

FindSlotRun sorts the free slots by Position and slides a window over them. A slot that does not begin exactly where the previous one ends starts a new window, so live data in between is never swallowed. Leading slots are dropped while the rest still suffices, and among the windows that fit the smallest total wins. Totals must also stay below int.MaxValue, because Length is an int.

If no window is large enough, the last one is still useful when it reaches the end of the data file. Suppose the file is 10000 bytes and its final 5000-byte thumbnail is replaced by one of 6000, with nothing else free. Today the new bytes land at 10000 and the file ends at 16000. With the change they start at 5000 and the file ends at 11000. I compare the window's end with stream.Length at that moment, so if anything has been appended behind it the slot is not grown.

Joining must keep the stored layout, so the absorbed records cannot vanish: a record's place is Index * 84, and removing one would shift all the others. Instead an absorbed record keeps its place, is marked abandoned and gets slot length 0. The loader already accepts such a record, since it reads the length and the flag as they stand. These spent records are then the first choice when an append needs a record, so the catalog file also stops growing for a while. In the first example, a later 6000-byte thumbnail reuses Index 1 rather than adding a fourth record.

The order of writes matters if something fails in the middle. Each absorbed record is set to length 0 on disk before its bytes are added to the head's Length in memory, and the head's longer record is only written by UpdateEntry. A stop in between loses some free space after a reload but never leaves two records claiming the same bytes. If a write throws while joining, the exception is traced, the slots joined so far remain consistent in memory, and the call falls back to appending, which reports failure in its own right if the file is unwritable.

For an absorbed record I write just the length, usage and flag fields, 12 bytes from offset 72, and leave the id alone. That is deliberate: the placeholder id from Guid.Empty.ToString() is 36 characters, which takes 72 bytes in UTF-16 and would not fit the 64-byte id field. Writing a complete record from a free entry would push every later field out of place.

The failure path after UpdateEntry has to restore a little more than it does now. The entry may have had its Length raised, either because it is a fresh or spent record or because it sits at the end of the file, so the previous Length is saved and put back along with the placeholder id and Usage 0. A brand new entry is not yet in the free list, so on failure it is simply dropped, as it is today. On success, removing it from the list has no effect.

The loader needs one adjustment for the same purpose. A second live record for an id goes into neither map at present, so its slot can never be reused. It also makes the next Index too low, because Index is the sum of the two counts: with live records X, X, Y the counts give 2, and the next append writes over Y's record. Putting the losing record on the free list makes its space available and brings the count back to 3. The first record still wins the lookup, exactly as before.

One limit remains. Another catalog opened over the same files with an older picture of the free list could reuse a slot that has meanwhile been absorbed. Acting on a stale list is already unsafe, since slots are reused today as well, but an overlap would be a new form of it. Whether the programs that share these files refresh often enough still has to be checked. Callers pass a file id and a stream to AddThumbnailStream, and nothing in that contract changes.

Tests should work on a temporary folder and look at file lengths as well as contents. I would pin the 4500-byte join with the data file staying at 9000 and the live 4000-byte neighbour reading back intact, the tail case ending at 11000, the snug choice between 9000 and 3000, and the reuse of a spent record without catalog growth. Reloading after each step should give the same thumbnails. A catalog file with X, X, Y should keep Y through an append, and free slots separated by a live one must never be joined.

@@ -3,8 +3,9 @@
  * and a catalog file of fixed 84-byte records that point into it. ImageThumbnailProvider builds
  * one Catalog lazily and passes get, add and delete calls to it. After each write it raises a
  * shared changed flag, so UpdateThumbnailCatalog can later drop the cached Catalog and force a
- * reload from disk. Catalog reuses abandoned slots first-fit when new data fits and otherwise
- * appends. Named reader/writer locks, taken through the AutoReadLock and AutoWriteLock scopes,
+ * reload from disk. Catalog puts new data into the tightest abandoned slot that holds it, then
+ * into abandoned slots that lie side by side and are joined for it, and otherwise lets the data
+ * file grow. Named reader/writer locks, taken through the AutoReadLock and AutoWriteLock scopes,
  * guard catalog creation and each catalog file access, and DeferFlush lets callers batch writes
  * and flush both files once when the returned object is disposed.
  */
@@ -335,9 +336,15 @@
             /// <summary>
             /// Record layout by byte offset: id at 0, data position at 64, slot length at 72, used
             /// byte count at 76, abandoned flag at 80. Record n starts at n * 84, so record 3
-            /// starts at byte 252 and its flag sits at byte 332.
+            /// starts at byte 252 and its flag sits at byte 332. An abandoned record whose slot
+            /// length is 0 is spent: it owns no bytes of the data file and waits to be used again.
             /// </summary>
             private const int CatalogEntryLen = 84; // string(64), long(8), int(4), int(4), int(4)
+            /// <summary>
+            /// Offset of the slot length inside a record; the used byte count and the abandoned
+            /// flag follow it directly.
+            /// </summary>
+            private const int SlotLengthOffset = IdLen + 8;
             // the file stream for storage
             private Stream stream;
             // the file stream for catalog
@@ -346,7 +353,9 @@
             private NamedMultiReaderSingleWriter rwlock;
             // dictionary of catalog entries, from file id to entry info.
             private Dictionary<string, CatalogEntry> catalog = new Dictionary<string, CatalogEntry>();
-            // list of abandoned entries
+            // list of abandoned entries: free slots of the data file, and spent records of Length 0.
+            // Together with the dictionary it holds every record of the catalog file, so the two
+            // counts give the Index of the next new record.
             private List<CatalogEntry> abandonedCatalog = new List<CatalogEntry>();
             // number of time to flush
             private long deferFlush = 0;
@@ -441,9 +450,16 @@
                             }
                             else if (!catalog.ContainsKey(entry.Id))
                             {
-                                // Only the first live record for an id is kept; a later duplicate
-                                // goes into neither map.
+                                // Only the first live record for an id is kept.
                                 catalog.Add(entry.Id, entry);
+                            }
+                            else
+                            {
+                                // A later duplicate can never be looked up, so its slot counts as
+                                // free. Its record on disk changes only when the slot is reused.
+                                entry.Id = Guid.Empty.ToString();
+                                entry.Usage = 0;
+                                abandonedCatalog.Add(entry);
                             }
                             // Advances for every full record, kept or not, so Index always matches
                             // the record's place in the file.
@@ -459,6 +475,107 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// Find the tightest abandoned slot that can hold the given number of bytes
+            /// </summary>
+            /// <returns>the slot, or null when no single slot is large enough</returns>
+            private CatalogEntry FindFreeSlot(long size)
+            {
+                return abandonedCatalog.Where(item => item.Length >= size)
+                    .OrderBy(item => item.Length).FirstOrDefault();
+            }
+            /// <summary>
+            /// Find abandoned slots that lie side by side in the data file and together hold the
+            /// given number of bytes. The smallest sufficient run is preferred. If there is none,
+            /// the run that reaches the end of the data file is returned, because it can grow.
+            /// </summary>
+            /// <returns>the slots ordered by position, empty when nothing is usable</returns>
+            private List<CatalogEntry> FindSlotRun(long size)
+            {
+                var slots = abandonedCatalog.Where(item => item.Length > 0)
+                    .OrderBy(item => item.Position).ToList();
+                // the current run starts at this slot, and has this many bytes
+                int start = 0;
+                long total = 0;
+                // position just behind the slot visited last
+                long end = 0;
+                int bestStart = 0;
+                int bestCount = 0;
+                // Length is an int, so a joined slot has to stay below this limit
+                long bestTotal = int.MaxValue;
+                for (int i = 0; i < slots.Count; ++i)
+                {
+                    if (slots[i].Position != end)
+                    {
+                        // other data lies in between, a new run starts here
+                        start = i;
+                        total = 0;
+                    }
+                    total += slots[i].Length;
+                    end = slots[i].Position + slots[i].Length;
+                    // drop leading slots that are not needed
+                    while (start < i && total - slots[start].Length >= size)
+                    {
+                        total -= slots[start].Length;
+                        ++start;
+                    }
+                    if (total >= size && total < bestTotal)
+                    {
+                        bestStart = start;
+                        bestCount = i - start + 1;
+                        bestTotal = total;
+                    }
+                }
+                if (bestCount > 0) return slots.GetRange(bestStart, bestCount);
+                if (slots.Count > 0 && end >= stream.Length)
+                {
+                    return slots.GetRange(start, slots.Count - start);
+                }
+                return new List<CatalogEntry>();
+            }
+            /// <summary>
+            /// Join neighbouring abandoned slots into the first of them. The result is smaller than
+            /// the given size only when it ends the data file, so that the caller can grow it.
+            /// </summary>
+            /// <returns>the joined slot, still abandoned, or null</returns>
+            private CatalogEntry JoinFreeSlots(long size)
+            {
+                var run = FindSlotRun(size);
+                if (run.Count == 0) return null;
+
+                var head = run[0];
+                try
+                {
+                    // slot length 0, usage 0, abandoned flag 1
+                    var spentInfo = BitConverter.GetBytes(0)
+                        .Concat(BitConverter.GetBytes(0))
+                        .Concat(BitConverter.GetBytes(1)).ToArray();
+                    foreach (var item in run.Skip(1))
+                    {
+                        // The absorbed record gives up its bytes on disk before the head takes
+                        // them, so two records never claim the same bytes.
+                        catalogStream.Seek(item.Index * CatalogEntryLen + SlotLengthOffset, SeekOrigin.Begin);
+                        catalogStream.Write(spentInfo, 0, spentInfo.Length);
+                        head.Length += item.Length;
+                        item.Length = 0;
+                        item.Usage = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MHStackTrace.Instance.Trace(ex);
+                    return null;
+                }
+                return head;
+            }
+            /// <summary>
+            /// Get a record without a slot: a spent one, or else a new one behind all known records
+            /// </summary>
+            private CatalogEntry GetUnusedRecord()
+            {
+                return abandonedCatalog.FirstOrDefault(item => item.Length == 0) ??
+                    new CatalogEntry { Index = abandonedCatalog.Count + catalog.Count };
+            }
             #endregion
 
             #region Public methods
@@ -504,8 +621,9 @@
                 // There are three paths. If the id exists and its slot can hold the new data, the
                 // data is rewritten in place. If the id exists but the slot is too small, the old
                 // record is abandoned first. If the id is new, nothing is abandoned. The last two
-                // paths then reuse the first abandoned slot that is large enough, or else append a
-                // new slot at the end of the data file.
+                // paths then take the tightest abandoned slot that is large enough, or else join
+                // abandoned slots that lie side by side, growing them if they end the data file,
+                // or else append a new slot at the end of the data file.
                 if (inputStream == null)
                 {
                     throw new ArgumentNullException("inputStream");
@@ -569,45 +687,36 @@
                             entry.Id = Guid.Empty.ToString();
                             abandonedCatalog.Add(entry);
                         }
-                        // if not found, find from abandoned store
-                        var newEntry = abandonedCatalog.FirstOrDefault(item => item.Length >= inputStream.Length);
-                        // First fit in list order, not the tightest fit: given free slots of 3000
-                        // and 9000 bytes and a 2500-byte input, whichever slot comes first in the
-                        // list is taken.
-                        if (newEntry != null)
+                        // if not found, find from abandoned store. Given free slots of 3000 and
+                        // 9000 bytes and a 2500-byte input, the slot of 3000 bytes is taken.
+                        var newEntry = FindFreeSlot(inputStream.Length) ?? JoinFreeSlots(inputStream.Length);
+                        if (newEntry == null)
                         {
-                            newEntry.Id = fileID;
-                            if (!UpdateEntry(newEntry, inputStream))
-                            {
-                                // On failure the reused entry is reset to an empty placeholder and
-                                // stays in the free list, and the new id gets no entry.
-                                newEntry.Id = Guid.Empty.ToString();
-                                newEntry.Usage = 0;
-                                return false;
-                            }
-                            abandonedCatalog.Remove(newEntry);
-                            catalog.Add(fileID, newEntry);
+                            // not found, the data goes after the current end of the data file
+                            newEntry = GetUnusedRecord();
+                            newEntry.Position = stream.Length;
                         }
-                        else // not found, create new one
+                        // Only an appended slot, or one that ends the data file, can be too small
+                        // here, so raising its Length never reaches into another slot.
+                        int preLength = newEntry.Length;
+                        if (newEntry.Length < inputStream.Length)
                         {
-                            // A new record goes after every known record, and its data after the
-                            // current end of the data file. With 5 live and 2 abandoned entries,
-                            // the new Index is 7, so its record starts at byte 588. Length equals
-                            // the input size, so later, larger data for this id will abandon this
-                            // slot.
-                            entry = new CatalogEntry()
-                            {
-                                Index = abandonedCatalog.Count() + catalog.Count(),
-                                Id = fileID,
-                                Position = stream.Length,
-                                Length = (int)inputStream.Length,
-                            };
-                            if (!UpdateEntry(entry, inputStream))
-                            {
-                                return false;
-                            }
-                            catalog.Add(fileID, entry);
+                            newEntry.Length = (int)inputStream.Length;
                         }
+                        newEntry.Id = fileID;
+                        if (!UpdateEntry(newEntry, inputStream))
+                        {
+                            // On failure a reused entry is reset to an empty placeholder with its
+                            // former capacity and stays in the free list, a new one is dropped, and
+                            // the id gets no entry.
+                            newEntry.Id = Guid.Empty.ToString();
+                            newEntry.Length = preLength;
+                            newEntry.Usage = 0;
+                            return false;
+                        }
+                        // does nothing for a new record, which was never in the free list
+                        abandonedCatalog.Remove(newEntry);
+                        catalog.Add(fileID, newEntry);
                     }
                     else
                     {
@@ -631,7 +740,8 @@
                 // Writes the data bytes at entry.Position, then writes the full record with the
                 // abandoned flag 0 at entry.Index * 84, and flushes both files unless a deferral
                 // is active. Usage takes the input length even if a later step fails, so callers
-                // restore it. The input is read from its current position, so it must already be
+                // restore it, together with a Length they have raised for this write.
+                // The input is read from its current position, so it must already be
                 // positioned at its start.
                 try
                 {
@@ -649,7 +759,8 @@
                     // write the image to file
                     stream.Seek(entry.Position, SeekOrigin.Begin);
                     // Data is written over the slot at entry.Position; for appended entries, that
-                    // position is the old end of the file, so the file grows.
+                    // position is the old end of the file, so the file grows. It also grows when
+                    // the slot was the last one in the file and its Length has been raised.
                     stream.Write(buffer, 0, buffer.Length);
                     // write the stream to catalog file
                     if (catalogStream.Length < (entry.Index * CatalogEntryLen))
@@ -691,7 +802,8 @@
                     CatalogEntry entry = null;
                     // Only the on-disk abandoned flag is written; the data bytes stay in the data
                     // file, and the entry joins the free list with Usage 0 so its slot can be
-                    // reused. Returns false for an unknown id or a write error.
+                    // reused, alone or joined with free neighbours once new data needs the room.
+                    // Returns false for an unknown id or a write error.
                     if (catalog.TryGetValue(fileID, out entry))
                     {
                         try
@@ -812,9 +924,14 @@
                 /// </summary>
                 public int Index { get; set; }
                 public string Id { get; set; }
+                /// <summary>
+                /// Start of the slot in the data file; without meaning while Length is 0.
+                /// </summary>
                 public long Position { get; set; }
                 /// <summary>
-                /// Capacity of the slot in the data file, fixed when the slot is first appended.
+                /// Capacity of the slot in the data file, set when the slot is appended. It rises
+                /// when free neighbours are joined to the slot or when the slot grows at the end of
+                /// the file, and drops to 0 when the slot is absorbed by a neighbour.
                 /// </summary>
                 public int Length { get; set; }
                 /// <summary>
